In the backup-restore window, the automatic backups list and what surrounds it drift apart. When the list is reloaded, the selected backup is forgotten, so after a delete a different, unrelated backup can end up selected. When the last backup goes, its name, date and size stay on screen, and the restore and delete buttons still look usable although they do nothing. A reload should keep the same backup selected, or move to its neighbour if it is gone. With nothing selected, no details should show and both buttons should be unavailable. This matters because restoring and deleting are hard to undo.

The window has one piece of state that matters for automatic backups: which item in lstBackups is selected. The name, date and size labels follow it, and so do the restore and delete actions. At present each of them asks the list separately, and nobody takes care of the moments when a reload loses the answer or it becomes empty. That is the common cause behind everything the task describes.

The first weakness is in LoadBackups. It sets the data source to null, sets the display member, and assigns the new list. It never reads what was selected beforehand, so the choice is lost as soon as the data source is cleared. With standard WinForms data binding, assigning a non-empty list then selects its first item, whatever the user had picked.

The second weakness is in the selection handler. It rebinds the labels only when the selected item is a BackupInfo, and its own comment admits that a cleared selection leaves the last bound backup on display. If the new list has items, the automatic selection soon hides this. If the new list is empty, nothing follows to correct it, and the labels go on describing a backup that is no longer offered.

The third is that btnRestoreAutomaticBackup and btnDelete do not reflect the selection. Both methods behind them check for null and quietly do nothing, which is safe but gives the user no hint. Next to labels that still show a backup, a button that does nothing looks like a fault.

Take a list of A, B and C with B selected, and suppose a reload brings A and C because B was deleted. Under the present lines the selection lands on A and the labels show A. Someone clearing out several backups in order, pressing delete again, would aim at A, which they had already passed over. Under the new lines the remembered position is 1, B's file name is not found, and the smaller of 1 and the last index 1 is chosen, so C is selected and shown.

Now take a list holding only A, reloaded as empty. Today the name, date and size of A remain and both buttons stay enabled. Afterwards the selection is null, the three value labels are hidden and both buttons are disabled. If C is deleted from A, B and C, the remembered position is 2 but the last index is 1, so B is selected, which is the nearest one left.

To match the old selection against the new list I use FileName rather than object identity or Name. A reload probably builds fresh BackupInfo objects, so comparing references would fail even when the same backup is still there. FileName is also what the restore and delete methods hand to the presenter, so it is the value that identifies a backup for the actions that matter. I compare it ignoring case, because these are Windows file names.

The order inside LoadBackups matters. The selected backup and its index have to be read before the data source is cleared, since clearing resets both. On a first load there is no previous backup, and then I leave the selection alone, so the window opens on whatever the list control picks by itself, just as now. An empty or null list also leaves the selection alone, because there is no valid index to set; passing null is accepted by the present assignment and should not start to fail.

Swapping the data source raises selection changes along the way: one for the cleared list, one for the automatic first item, and possibly one for the item I choose. If the handler reacted to each, the buttons would go disabled and enabled again within one reload. Disabling a focused button moves the focus away, so a user who has just pressed delete would lose their place for no reason. I therefore mark the reload with a flag that the handler respects, and refresh the details and buttons once at the end. The flag is cleared in a finally block, so a failing assignment cannot leave the window deaf to later clicks.

That final refresh has to be an explicit call and not a reliance on the event. If the chosen index equals the one the list already picked, setting it raises nothing, and the only events that did occur were ignored. Calling it unconditionally after the flag drops covers that case as well as the empty list.

For an empty selection I considered passing null to the binder or blanking the label texts. I don't know that ScreenBinder accepts null, and writing to the text of a bound label risks interfering with its binding. Hiding the three value labels avoids both: the binder keeps its last object harmlessly, and when a backup is selected again the labels are made visible and bound to it. The captions beside them stay, so the group does not change shape.

I also weighed doing this in the presenter, by having it tell the view what to select. That would widen the interface between them for something that is purely about how the list behaves on screen. The view already holds the old selection and receives the new list, so it has everything it needs, and no signature has to change.

The three copies of the cast on SelectedItem become a single property, so the labels, the buttons and both actions answer from the same place. I keep the null checks in RestoreAutomaticBackup and DeleteBackup; they cost nothing and still protect the presenter call if either method is reached some other way. The same refresh also runs at the end of ConfigureView, so the window starts consistent before any list has been loaded.

Tests should pin down the reloads: the selected file still present but at another position, the selected file gone from the middle, gone from the end, and the list coming back empty. Each should check the selected item, the visibility of the labels and the enabled state of both buttons. A further case should load a list, empty it and load again, to confirm that the details reappear for the right backup. It is also worth checking by hand that the list control behaves like a standard one when its data source is cleared, since the fallback depends on its index being valid.

@@ -2,8 +2,10 @@
  * Fills a backup-restore window and passes the user's choices to a presenter, which decides what
  * restore, delete and close actually do. The presenter feeds it the backup folder, the list of
  * backups and the file extension. Picking an item in the list binds that backup's name, date and
- * size to labels. Restore and delete send the selected backup's file name to the presenter, and a
- * manual restore sends a path chosen in the file dialog.
+ * size to labels. Reloading the list keeps the same backup selected, or moves to its neighbour
+ * when it is gone. With nothing selected the details are hidden and the automatic restore and
+ * delete buttons are disabled. Restore and delete send the selected backup's file name to the
+ * presenter, and a manual restore sends a path chosen in the file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private ScreenBinder<BackupInfo> backupInfoBinder;
         private IRestoreBackupPresenter presenter;
 
+        // True while LoadBackups replaces the list, so that the selection changes raised along the
+        // way are not shown to the user.
+        private bool loadingBackups;
+
         /// <summary>
         /// The error provider must be stored before ConfigureView runs, because ConfigureView
         /// builds the screen binder with it.
@@ -35,6 +41,14 @@
             InitializeComponent();
             this.errorProvider = errorProvider;
             ConfigureView();
+        }
+
+        /// <summary>
+        /// The backup picked in the list, or null when nothing is selected.
+        /// </summary>
+        private BackupInfo SelectedBackup
+        {
+            get { return lstBackups.SelectedItem as BackupInfo; }
         }
 
         /// <summary>
@@ -71,11 +85,31 @@
 
         public void LoadBackups(IList<BackupInfo> backups)
         {
-            // Clearing the data source first drops the old binding, so the list is rebuilt from
-            // the new list and its Name display.
-            lstBackups.DataSource = null;
-            lstBackups.DisplayMember = "Name";
-            lstBackups.DataSource = backups;
+            // The selection must be read first, because clearing the data source resets it.
+            BackupInfo previousBackup = SelectedBackup;
+            int previousIndex = lstBackups.SelectedIndex;
+
+            loadingBackups = true;
+            try
+            {
+                // Clearing the data source first drops the old binding, so the list is rebuilt
+                // from the new list and its Name display.
+                lstBackups.DataSource = null;
+                lstBackups.DisplayMember = "Name";
+                lstBackups.DataSource = backups;
+
+                // On a first load there is nothing to keep, and the list picks its own default.
+                if (previousBackup != null)
+                {
+                    SelectBackup(backups, previousBackup.FileName, previousIndex);
+                }
+            }
+            finally
+            {
+                loadingBackups = false;
+            }
+
+            ShowSelectedBackup();
             lstBackups.Update();
         }
 
@@ -93,6 +127,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the backup with the given file name. If it is no longer in the list, selects the
+        /// one that took its position, or the last one when that position no longer exists.
+        /// </summary>
+        private void SelectBackup(IList<BackupInfo> backups, string fileName, int previousIndex)
+        {
+            if (backups == null || backups.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(previousIndex, backups.Count - 1);
+            for (int i = 0; i < backups.Count; i++)
+            {
+                if (string.Equals(backups[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            lstBackups.SelectedIndex = index;
+        }
 
         private void ConfigureView()
         {
@@ -124,6 +182,9 @@
 
             // Mantis #10120: Load Date and Size for selected Backup on List
             lstBackups.SelectedIndexChanged += new EventHandler(lstBackups_SelectedIndexChanged);
+
+            // No backup is loaded yet, so the window starts without details to show or act on.
+            ShowSelectedBackup();
         }
 
         /// <summary>
@@ -131,10 +192,30 @@
         /// </summary>
         private void lstBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BackupInfo backupInfo = lstBackups.SelectedItem as BackupInfo;
-            // A cleared selection, as when LoadBackups resets the data source, leaves the labels
-            // showing the last bound backup.
-            if (backupInfo != null)
+            // LoadBackups shows the final selection itself once the new list is in place.
+            if (!loadingBackups)
+            {
+                ShowSelectedBackup();
+            }
+        }
+
+        /// <summary>
+        /// Makes the detail labels and the buttons of the automatic backups follow the selection.
+        /// </summary>
+        private void ShowSelectedBackup()
+        {
+            BackupInfo backupInfo = SelectedBackup;
+            bool hasSelection = backupInfo != null;
+
+            // The labels are hidden, not blanked, so that their bindings are left untouched.
+            lblFileName.Visible = hasSelection;
+            lblDate.Visible = hasSelection;
+            lblSize.Visible = hasSelection;
+
+            btnRestoreAutomaticBackup.Enabled = hasSelection;
+            btnDelete.Enabled = hasSelection;
+
+            if (hasSelection)
             {
                 backupInfoBinder.BindTo(backupInfo);
             }
@@ -142,7 +223,7 @@
 
         private void RestoreAutomaticBackup()
         {
-            BackupInfo backupInfo = lstBackups.SelectedItem as BackupInfo;
+            BackupInfo backupInfo = SelectedBackup;
             if (backupInfo != null)
             {
                 // The presenter gets the backup's FileName, not the Name shown in the list.
@@ -153,7 +234,7 @@
 
         private void DeleteBackup()
         {
-            BackupInfo backupInfo = lstBackups.SelectedItem as BackupInfo;
+            BackupInfo backupInfo = SelectedBackup;
             if (backupInfo != null)
             {
                 presenter.Delete(backupInfo.FileName);
